GetAmphur can return an amphur and a district that do not belong together. Close to Bangkok's edge, a khet from a less precise result can displace the amphoe of the most precise one. Inside Bangkok, a missing khwaeng is filled with a locality. Both names should follow the naming scheme of the most precise address, with the district left null when that scheme offers none.

The comment above GetAmphur describes two naming schemes: Bangkok uses sublocality_level_1 for the khet and sublocality_level_2 for the khwaeng, while elsewhere the amphoe is administrative_area_level_2 and the tambon a locality. The method makes two independent FindName calls, each listing the Bangkok type first and the other type as a fallback. FindName treats the order of types as more important than the precision of a result, so a Bangkok type anywhere in the response wins, and nothing ties the scheme of the district to that of the amphur.

Take a response, names transliterated, whose first result has administrative_area_level_2 "Bang Phli" and locality "Bang Kaeo", and whose second has sublocality_level_1 "Bang Na" and sublocality_level_2 "Bang Na Tai". Today the answer is Bang Na and Bang Na Tai, although the most precise address is outside the city. With the scheme taken from the first result that carries either amphur type, the answer is Bang Phli and Bang Kaeo. A second case is a single result with sublocality_level_1 "Bang Na", no sublocality_level_2 and locality "Bangkok". Today the district is "Bangkok", which is no khwaeng; afterwards it is null.

Reversing the loops inside FindName looks tempting, but it is wrong for the district: a precise result holding only a locality would then beat a slightly broader one holding the real khwaeng. It would also still choose the two names separately. So I leave FindName alone and add a small search that goes result by result and reports which amphur type comes first. That type settles the district type, and FindName then looks up each name with a single type. Taking both names strictly from one result is too narrow, because the most precise result may carry the khet while only the next one carries the khwaeng.

If one result carries both amphur types, sublocality_level_1 still takes precedence, as it does now. If no result carries either, the amphur is null as today and the district keeps its present two-type lookup, since there is no scheme to follow. The district may still come from a later result than the amphur, but always under the same scheme. What callers notice is a different pair in the mixed case, and a null district where a name from the other scheme used to fill the gap. The pricing code calls GetAmphur, and how it treats a null district has to be checked; null is already possible today when no result has a district type, so it probably copes.

Tests should pin the mixed response in both result orders, the Bangkok result with only a locality beside the khet, a khet and khwaeng spread over two results, and a response with no amphur type at all. An empty result list should still give two nulls. The request itself is unaffected, so canned JSON bodies are enough to cover all of this.

@@ -183,13 +183,21 @@
 
         // Bangkok gives its khet as sublocality_level_1 and its khwaeng as sublocality_level_2;
         // elsewhere the amphoe is administrative_area_level_2 and the tambon a locality.
+        // Both names follow the scheme of the most precise result that has an amphur, so
+        // DistrictName is null when that scheme gives no district.
         public static AmphurResponse GetAmphur(AmphurRequest request)
         {
             JObject json = Geocode(request.Lat, request.Lng);
+            string amphurType = FindMostPreciseType(json, "sublocality_level_1", "administrative_area_level_2");
+            if (amphurType == null)
+            {
+                // no amphur, so no scheme to follow: any district name will do
+                return new AmphurResponse() { DistrictName = FindName(json, "sublocality_level_2", "locality") };
+            }
             return new AmphurResponse()
             {
-                AmphurName = FindName(json, "sublocality_level_1", "administrative_area_level_2"),
-                DistrictName = FindName(json, "sublocality_level_2", "locality")
+                AmphurName = FindName(json, amphurType),
+                DistrictName = FindName(json, amphurType == "sublocality_level_1" ? "sublocality_level_2" : "locality")
             };
         }
 
@@ -221,6 +229,23 @@
             // error reaches the caller.
             return JObject.Parse(Get(BaseURL + "/maps/api/geocode/json?latlng=" + HttpUtility.UrlEncode(lat + "," + lng)
                 + "&key=" + HttpUtility.UrlEncode(Configurator.ApiGoogleKey) + "&language=th"));
+        }
+
+        // which of the types the most precise result having any of them carries; null when no result has one
+        private static string FindMostPreciseType(JObject json, params string[] types)
+        {
+            // Results are the outer loop here, so the order of types counts only within one result.
+            foreach (JToken result in json["results"])
+            {
+                foreach (string type in types)
+                {
+                    if (result["address_components"].Any(c => c["types"].Any(t => (string)t == type)))
+                    {
+                        return type;
+                    }
+                }
+            }
+            return null;
         }
 
         // long_name of the first address component of the first type found; results come most precise first
